The derived tuning values in TerrainGenerationData repeat the same few formulas line after line. Splitting a duration around the forest threshold, turning days into an hourly rate, the chance that at least one spot fires, the expected wait that follows from it, and the minutes in a season are each spelled out several times. A correction to one copy can easily miss the others. Each of these rules should be stated once, with its explanation beside it. All computed values, zero-input behaviour, serialized fields and public methods must stay exactly as they are.

The arithmetic here is correct today; what bothers me is how often it is written out. In the regeneration validation, eight assignments in a row wrap a product in `UnityEngine.Mathf.RoundToInt`, four multiplying by `average` and four by `1f - average`. The names on both sides are long and nearly alike, so the one part that matters, which share is taken, sits at the far end of each line. Swapping the two shares by accident would be very hard to spot in review.

The hourly rates have the same trouble. Five assignments use `1f / (days * WorldTime.hoursInDay)`: base growth, base decay, the two neighbour variants and the walk-over recovery. The comment that explains the formula, including what happens with zero days, stands only above the first two. Someone reading the walk-over line has to work out alone that the same reasoning applies.

The spread side repeats a probability rule. `1 - System.Math.Pow(1 - p, n)` appears for the chunk chance, inside the fill loop, and in the single random fill estimate. The last two then follow it with the same guard: if the probability is positive, add its reciprocal as the expected number of minutes. The season length in minutes is also multiplied out three times, once ending in `60f` and twice in `60`, which makes a reader stop and ask whether the difference is deliberate.

I want one small private helper per rule. In the regeneration class these are `DaysBelowForestThreshold`, `DaysAboveForestThreshold` and `HourlyRateForDays`. In the outer class they are `MinutesPerSeason`, `ChanceOfAny` and `ExpectedMinutesUntilAny`, the last built on the second. Each group stands next to the code that uses it, and the regeneration class needs nothing from the outer one.

For the duration split I considered a single method returning both parts through out parameters. It does not fit well, because the growth results are stored in `int` fields while the decay results, going by the fractional inputs they are paired with, are probably `float`, and an out argument cannot convert between the two. Two methods returning `int` work for both, since an `int` converts implicitly to `float` on assignment. The names also say which side of the threshold a line means, which is exactly the detail that is buried now.

I also considered computing the upper part as the total minus the lower part, which looks tidier. That would change results. With a midpoint of 0.5 and a total of 5 days, both products are 2.5, and `RoundToInt` rounds halves to the even number, so the present lines store 2 and 2. Subtraction would give 2 and 3. Whether the two parts ought to add up to the total is a separate question, so I keep two independent roundings.

As a worked case, take 40 days for fresh grass to become a full-grown forest and a variance range of 0.2 to 0.4. `average` is 0.3, so the present lines give 12 days to become forest and 28 to be fully grown. The new lines pass 40 and 0.3 to the two helpers, which evaluate the same products and return 12 and 28. The decay fields use the same pair the other way round, and I keep that mapping: fully grown forest becoming grass takes the share above the threshold, fresh forest becoming bad grass takes the share below.

With a 24-hour day the base growth rate for those 40 days is 1/960 before and after. If the neighbour duration is 20 days, its full rate is 1/480, and subtracting the base leaves 1/960 as the extra. The subtraction stays at the assignment rather than moving into the helper, because only the two neighbour rates are stored as a difference, and the comment above them explains why. In TerrainAutogenerator the neighbour increase is multiplied by the target hours, so its meaning as an extra must not shift.

The rate helper takes its days as `float`, which accepts both the `int` and the `float` settings. Whole day counts of any realistic size are represented exactly, so the product is the same one as before. Zero days still divides `1f` by zero in floating point and gives infinity, not an exception, and I move that explanation onto the helper so that it covers all five uses. The one theoretical difference is a runtime that carries extra precision through a longer expression, which could move a last digit; I don't consider that a change in behaviour.

For the season length I make `MinutesPerSeason` a `double`. The `WorldTime` values are probably integers, and then the product with `60f` and the product with `60` are the same number at any sensible season length. Every place that divides by it has a `double` on top, so the division stays a floating-point one. It is a property that evaluates the product on each read, so it holds no state that could go stale.

`ExpectedMinutesUntilAny` has to carry the guard over faithfully. Today a probability of zero skips the addition, so that step contributes nothing, and the single fill estimate keeps its starting value of 0. Returning 0 when the chance is not greater than zero produces both results. A NaN also fails that comparison, so it is still ignored and cannot spread into the total. The fill loop keeps its per-step accumulation and its shrinking count of `vegetationSpreadArea - currentFill`; only the formula moves out.

Numbers help here too. With a per-minute chance of 0.001 and 100 spots, the present chunk line gives about 0.0952, and `ChanceOfAny(0.001, 100)` gives the same. In the random fill estimate those inputs mean a wait of about 10.5 minutes, which is then divided by the minutes in a season. If the modifying chance is 0, the probability is 0 and the method returns 0 both ways.

WorldManager has a similar power expression of its own, but its exponent also involves elapsed minutes, so I leave that caller alone and keep the helpers private. Making them public would invite a wider change than this one needs. The public field names and method signatures stay put, and the helpers are static, so they add nothing to the serialized asset.

If I were pinning this down with tests, I would call the regeneration class's public `OnValidate` with the 40-day case, the 5-day case with a 0.5 midpoint, and a zero-day duration, checking 12 and 28, 2 and 2, and infinity. For the spread side I would set the per-minute chance and area directly and compare `CalculateTimeToFillSingleInAreaByRandom` with the hand-computed wait, plus the zero-chance case. A fill estimate with a known density curve would cover the loop, though that needs a `WorldManager` and is probably easier to check in the editor.

@@ -83,6 +83,36 @@
         public int sandRecoveredClosestTilePerYear;
         [MReadOnly] public float sandRecoveryPerHour;
         public int sandRecoveryMaxWaterDistance;
+
+        /// <summary>
+        /// Rounded days that a full duration spends below the forest growth threshold; for example,
+        /// 40 days with a threshold of 0.3 gives 12.
+        /// </summary>
+        static int DaysBelowForestThreshold(float fullDurationInDays, float threshold)
+        {
+            return UnityEngine.Mathf.RoundToInt(fullDurationInDays * threshold);
+        }
+
+        /// <summary>
+        /// Rounded days that a full duration spends above the forest growth threshold; for example,
+        /// 40 days with a threshold of 0.3 gives 28. Rounded on its own, so the two parts may not
+        /// add up to the full duration.
+        /// </summary>
+        static int DaysAboveForestThreshold(float fullDurationInDays, float threshold)
+        {
+            return UnityEngine.Mathf.RoundToInt(fullDurationInDays * (1f - threshold));
+        }
+
+        /// <summary>
+        /// Fraction per hour that completes a full 0-to-1 change over the given days; for example,
+        /// 40 days of 24 hours gives 1/960. A zero day count yields infinity rather than an
+        /// exception, because this is float division.
+        /// </summary>
+        static float HourlyRateForDays(float days)
+        {
+            return 1f / (days * WorldTime.hoursInDay);
+        }
+
         public void OnValidate(int vegetationSpreadArea)
         {
 
@@ -94,32 +124,29 @@
             // 40 days with a range of 0.2–0.4, the midpoint is 0.3, giving 12 days to become
             // forest and 28 more to be fully grown.
             float average = (forestGrowthThresholdMinMaxByVariance.x + forestGrowthThresholdMinMaxByVariance.y) * 0.5f;
-            averageDaysForFreshGrassToBecomeForest = UnityEngine.Mathf.RoundToInt(averageDaysForFreshGrassToBecomeFullGrownForest * average);
-            averageDaysForFreshForestToBeFullyGrown = UnityEngine.Mathf.RoundToInt(averageDaysForFreshGrassToBecomeFullGrownForest * (1f - average));
-            
-            averageDaysForFreshGrassToBecomeForestWithForestNeighbour = UnityEngine.Mathf.RoundToInt(averageDaysForFreshGrassToBecomeFullGrownForestWithForestNeighbour * average);
-            averageDaysForFreshForestToBeFullyGrownWithForestNeighbour = UnityEngine.Mathf.RoundToInt(averageDaysForFreshGrassToBecomeFullGrownForestWithForestNeighbour * (1f - average));
+            averageDaysForFreshGrassToBecomeForest = DaysBelowForestThreshold(averageDaysForFreshGrassToBecomeFullGrownForest, average);
+            averageDaysForFreshForestToBeFullyGrown = DaysAboveForestThreshold(averageDaysForFreshGrassToBecomeFullGrownForest, average);
+            
+            averageDaysForFreshGrassToBecomeForestWithForestNeighbour = DaysBelowForestThreshold(averageDaysForFreshGrassToBecomeFullGrownForestWithForestNeighbour, average);
+            averageDaysForFreshForestToBeFullyGrownWithForestNeighbour = DaysAboveForestThreshold(averageDaysForFreshGrassToBecomeFullGrownForestWithForestNeighbour, average);
             
             // For decay the split is reversed: the average share goes to fresh forest becoming bad
             // grass, and the remaining share goes to fully grown forest becoming grass.
-            averageDaysForFullyGrownForestToBecomeGrass = UnityEngine.Mathf.RoundToInt(averageDaysForFullGrownForestToBecomeBadGrass * (1f - average));
-            averageDaysForFreshForestToBecomeBadGrass = UnityEngine.Mathf.RoundToInt(averageDaysForFullGrownForestToBecomeBadGrass * average);
-            averageDaysForFullyGrownForestToBecomeGrassWithNonForestNeighbour = UnityEngine.Mathf.RoundToInt(averageDaysForFullGrownForestToBecomeBadGrassWithNonForestNeighbour * (1f - average));
-            averageDaysForFreshForestToBecomeBadGrassWithNonForestNeighbour = UnityEngine.Mathf.RoundToInt(averageDaysForFullGrownForestToBecomeBadGrassWithNonForestNeighbour * average);
-            
-            // Each rate is the fraction per hour that completes a full 0-to-1 change over the
-            // given days; for example, 40 days of 24 hours gives 1/960. A zero day count yields
-            // infinity rather than an exception, because this is float division.
-            growthIncreasePerHour = 1f / (averageDaysForFreshGrassToBecomeFullGrownForest * WorldTime.hoursInDay);
-            growthDecreasePerHour = 1f / (averageDaysForFullGrownForestToBecomeBadGrass * WorldTime.hoursInDay);
+            averageDaysForFullyGrownForestToBecomeGrass = DaysAboveForestThreshold(averageDaysForFullGrownForestToBecomeBadGrass, average);
+            averageDaysForFreshForestToBecomeBadGrass = DaysBelowForestThreshold(averageDaysForFullGrownForestToBecomeBadGrass, average);
+            averageDaysForFullyGrownForestToBecomeGrassWithNonForestNeighbour = DaysAboveForestThreshold(averageDaysForFullGrownForestToBecomeBadGrassWithNonForestNeighbour, average);
+            averageDaysForFreshForestToBecomeBadGrassWithNonForestNeighbour = DaysBelowForestThreshold(averageDaysForFullGrownForestToBecomeBadGrassWithNonForestNeighbour, average);
+            
+            growthIncreasePerHour = HourlyRateForDays(averageDaysForFreshGrassToBecomeFullGrownForest);
+            growthDecreasePerHour = HourlyRateForDays(averageDaysForFullGrownForestToBecomeBadGrass);
             
             // Neighbour rates hold only the extra over the base rate, so base plus extra matches
             // the neighbour timing. A neighbour duration longer than the base makes the extra
             // negative.
-            neighbourForestIncreasePerHour = 1f / (averageDaysForFreshGrassToBecomeFullGrownForestWithForestNeighbour * WorldTime.hoursInDay) - growthIncreasePerHour;
-            neighbourNonForestDecreasePerHour = 1f / (averageDaysForFullGrownForestToBecomeBadGrassWithNonForestNeighbour * WorldTime.hoursInDay) - growthDecreasePerHour;
-
-            walkOverRecoveryPerHour = 1f / (averageDaysForClayToBecomeGrass * WorldTime.hoursInDay);
+            neighbourForestIncreasePerHour = HourlyRateForDays(averageDaysForFreshGrassToBecomeFullGrownForestWithForestNeighbour) - growthIncreasePerHour;
+            neighbourNonForestDecreasePerHour = HourlyRateForDays(averageDaysForFullGrownForestToBecomeBadGrassWithNonForestNeighbour) - growthDecreasePerHour;
+
+            walkOverRecoveryPerHour = HourlyRateForDays(averageDaysForClayToBecomeGrass);
             // The penalty is sized so that that many steps in one day outweigh one full unit plus
             // what recovers that day. With 10 days to recover and 5 steps, each step costs (1 +
             // 0.1) / 5 = 0.22.
@@ -213,21 +240,44 @@
         // division.
         singleSpotSpreadChance = 1f / maskCount;
         singleSpotVegetationNeighbourSpreadChance = singleSpotSpreadChance * vegetationNeighbourBaseSpreadsPerSeason;
-        // Converts the per-season chance to a per-minute chance by dividing by the minutes in a
-        // season (daysInSeason × hoursInDay × 60).
-        singleSpotVegetationNeighbourSpreadChancePerMinute = singleSpotVegetationNeighbourSpreadChance / (WorldTime.daysInSeason * WorldTime.hoursInDay * 60f);
+        // Converts the per-season chance to a per-minute chance.
+        singleSpotVegetationNeighbourSpreadChancePerMinute = singleSpotVegetationNeighbourSpreadChance / MinutesPerSeason;
 
         // Gives the chance that at least one of chunkCalculationSize independent spots fires in a
         // minute, 1 − (1 − p)^n, next to the expected count n × p. With p = 0.001 and n = 100,
         // these are about 0.0952 and 0.1.
-        anyChanceForChunkPerMinute =
-            1 - System.Math.Pow(1 - singleSpotVegetationNeighbourSpreadChancePerMinute, chunkCalculationSize);
+        anyChanceForChunkPerMinute = ChanceOfAny(singleSpotVegetationNeighbourSpreadChancePerMinute, chunkCalculationSize);
         targetAveragePerMinute = chunkCalculationSize * singleSpotVegetationNeighbourSpreadChancePerMinute;
         
         // Must run after vegetationSpreadArea is set above, because the regeneration threshold
         // divides by it.
         terrainRegenerationData.OnValidate(vegetationSpreadArea);
         
+    }
+
+    /// <summary>
+    /// Converts between per-season and per-minute values. A double, so dividing by it is never an
+    /// integer division.
+    /// </summary>
+    static double MinutesPerSeason => WorldTime.daysInSeason * WorldTime.hoursInDay * 60;
+
+    /// <summary>
+    /// Chance that at least one of the given number of independent spots fires, when each fires
+    /// with singleChance.
+    /// </summary>
+    static double ChanceOfAny(double singleChance, int spotCount)
+    {
+        return 1 - System.Math.Pow(1 - singleChance, spotCount);
+    }
+
+    /// <summary>
+    /// Expected minutes until the first of the spots fires, which is 1 / probability (a geometric
+    /// wait), or 0 when none can fire.
+    /// </summary>
+    static double ExpectedMinutesUntilAny(double singleChancePerMinute, int spotCount)
+    {
+        double anyChancePerMinute = ChanceOfAny(singleChancePerMinute, spotCount);
+        return anyChancePerMinute > 0 ? 1 / anyChancePerMinute : 0;
     }
 
     public double CalculateTimeToFillArea(WorldManager worldManager, TerrainTypeName terrain, double assetChance)
@@ -265,35 +315,26 @@
             double densityProgress = currentFill / (float)vegetationSpreadArea;
             double densityChance = worldManager.GetDensityChance((float)densityProgress, maximumDensity);
             
-            // Chance that any of unrandomized tile will get randomized
-            double anyTileGetRandomized = 1 -
-                                          System.Math.Pow(1 - singleSpotVegetationNeighbourSpreadChancePerMinute * densityChance
-                                          * initialAssetChance * assetChance, vegetationSpreadArea - currentFill);
-
-            // The expected wait for each next fill is 1 / probability minutes (a geometric wait),
-            // summed over all steps; steps with zero probability add nothing.
-            if (anyTileGetRandomized > 0)
-            {
-                minutesToFillAll += 1 / anyTileGetRandomized;
-            }
+            // Chance that one given unrandomized tile will get randomized
+            double tileGetRandomized = singleSpotVegetationNeighbourSpreadChancePerMinute * densityChance
+                                       * initialAssetChance * assetChance;
+
+            // Sums the expected wait for each next fill over all steps; steps with zero
+            // probability add nothing.
+            minutesToFillAll += ExpectedMinutesUntilAny(tileGetRandomized, vegetationSpreadArea - currentFill);
         }
 
         // Converts the total minutes to seasons by dividing by the minutes per season.
-        return minutesToFillAll / (WorldTime.daysInSeason * WorldTime.hoursInDay * 60);
+        return minutesToFillAll / MinutesPerSeason;
     }
 
     public double CalculateTimeToFillSingleInAreaByRandom(double modifyingChance)
     {
-        double minutesToFillSingle = 0;
         // Uses the same at-least-one formula over the whole area, with randomSpawnBasePerSeason in
         // place of the density factors. The result is the expected seasons until the first random
         // fill, or 0 when the probability is zero.
-        double anyTileGetRandomized = 1 - System.Math.Pow(1 - singleSpotVegetationNeighbourSpreadChancePerMinute * modifyingChance * randomSpawnBasePerSeason, vegetationSpreadArea);
-        if (anyTileGetRandomized > 0)
-        {
-            minutesToFillSingle += 1 / anyTileGetRandomized;
-        }
-        
-        return minutesToFillSingle / (WorldTime.daysInSeason * WorldTime.hoursInDay * 60);
+        double tileGetRandomized = singleSpotVegetationNeighbourSpreadChancePerMinute * modifyingChance * randomSpawnBasePerSeason;
+        
+        return ExpectedMinutesUntilAny(tileGetRandomized, vegetationSpreadArea) / MinutesPerSeason;
     }
 }
